When the code a test runs inside a dialog fails, for example an assertion about a dialog's state, the dialog helper never closes that dialog. The menu click then never returns and the whole run hangs instead of reporting the failure. A failing step inside a dialog should still close the dialog and fail the test with the original exception. The timer should also be cleaned up on every path.

ClickThroughDialog starts a WinForms timer with a 200 ms interval and then calls item.PerformClick(). That call blocks inside the dialog's modal message loop. When the timer fires, the Tick handler stops the timer, runs inDialog, looks up the single modal form in Application.OpenForms and sets its DialogResult to OK. That closes the dialog and lets PerformClick return, and the timer is then disposed. The weak point is the order of those steps. If inDialog throws, for example because an Assert inside it fails or a field lookup goes wrong, the handler never reaches the DialogResult line. The timer is already stopped, so nothing else will ever close the dialog. The exception leaves the Tick handler into the modal loop, where the default WinForms handling probably puts up its own error window. Either way PerformClick does not return and the test blocks rather than failing. The timer.Dispose() line is also skipped whenever PerformClick itself throws.

I want to keep the timing and the lookup exactly as they are. The only change is the control flow. The timer moves into a using block, so it is disposed however the click ends. Inside the handler, inDialog runs in a try. Any exception is captured with ExceptionDispatchInfo, and the dialog is closed with OK afterwards regardless. Once PerformClick returns, the captured exception is rethrown. ExceptionDispatchInfo keeps the original exception type and stack trace, so an assertion failure inside a dialog is reported as that assertion and not as some wrapper. That is why I prefer it to throwing a new exception with an inner one. It needs the System.Runtime.ExceptionServices import, which is in the standard library.

I considered polling for the dialog instead of relying on the fixed 200 ms delay. That would change when inDialog runs and would hang forever if no modal form ever shows up, so I am leaving the lookup and the interval alone. The order also stays the same: inDialog still runs before the modal form is looked up. So a callback that touches forms still sees the same state it sees today. If the lookup itself fails because there is no single modal form, the behaviour is as it is now. That case is not what this change is about.

Take a Set Font callback whose assertion fails. Today the test hangs in PerformClick with the font dialog still open. After the change, the dialog closes with OK, PerformClick returns and the same assertion exception surfaces from ClickThroughDialog, so the test fails normally. Now take a callback like one that sets colorDialog.Color to Color.Yellow and completes. There is no captured exception, the dialog closes exactly as before, nothing is rethrown, and the method returns as it does today.

The signature does not change, so the existing calls in the window tests compile and behave the same. The comment above the method needs one more sentence saying that a failing callback still closes the dialog and is rethrown after the click. A test that pins this down could pass a callback that throws and expect ClickThroughDialog to throw that exception, with no modal form left open afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -61,17 +62,26 @@
 	}
 
 	// Clicks a menu item whose handler shows a modal dialog; a timer runs inDialog while the
-	// dialog is open, then closes it with OK.
+	// dialog is open, then closes it with OK. If inDialog throws, the dialog is still closed and
+	// the exception is rethrown once the click returns, so the test fails instead of hanging.
 	protected static void ClickThroughDialog(MenuItem item,Action inDialog){
-		System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer { Interval=200 };
-		timer.Tick+=delegate {
-			timer.Stop();
-			inDialog();
-			Application.OpenForms.Cast<Form>().Single(f => f.Modal).DialogResult=DialogResult.OK;
-		};
-		timer.Start();
-		item.PerformClick();
-		timer.Dispose();
+		ExceptionDispatchInfo exDialog=null;
+		using (System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer { Interval=200 }){
+			timer.Tick+=delegate {
+				timer.Stop();
+				try {
+					inDialog();
+				} catch (Exception ex){
+					exDialog=ExceptionDispatchInfo.Capture(ex);
+				}
+				Application.OpenForms.Cast<Form>().Single(f => f.Modal).DialogResult=DialogResult.OK;
+			};
+			timer.Start();
+			item.PerformClick();
+		}
+		if (exDialog!=null){
+			exDialog.Throw();
+		}
 	}
 
 	protected void Append(string sPort,params byte[] bytes){
